Only the Equipment and Description headers have a context menu, and all it offers is text wrapping. A user who wants a column out of the way cannot hide it from its header.

Every column header in the sanitary browser should have a menu for hiding that column and for bringing all hidden columns back. The choice should be saved like any other layout change and keep the column order. The last visible column must not be hideable, since the way back would vanish with it. Wrapping stays on the two columns that have it today, unchanged.

Today the header menu is a narrow thing. CreateContextMenu builds a strip with exactly one item, "Wrap text", and the comment on columnContextMenus says that only the equipment and description columns get an entry. The catalogue column at the end of Init, for example, is configured and put into defaultColumns without any menu. So a right click on most headers offers nothing from this class, and on the other two it offers only wrapping.

Hiding a column is already a notion this class supports. The browser control fetches a column list with GetOrderedColumns and hands it to SaveColumnLayout, and it subscribes to ColumnsChanged. What is missing is a way for the user to trigger a hide from the header. That makes this mostly a matter of extending the menu and feeding the existing save path, and I want no second way of storing visibility.

The first decision is which headers get the menu. Adding a hide item only to the two existing menus would be the smallest step, but it would be odd: Description could be hidden and Width could not. It would also strand the user, because once both of those columns were hidden no header would be left with a menu to bring them back. So every default column gets a strip. I do this in one loop at the end of Init that skips columns already registered, which leaves the individual column setups alone.

Each column still needs its own strip, because the strip is the dictionary key that leads back to the column. The loop therefore calls CreateContextMenu once per column and registers the result before assigning it to the header cell. It only reads defaultColumns while adding to columnContextMenus, so the enumeration is safe.

Wrapping should not spread to the other columns as a side effect. CreateContextMenu takes a canWrap parameter that defaults to true, so the calls that build the two wrapping menus need no change, and the loop passes false. For wrapping menus the toggle stays the first item, with the same text, the same "toolStripItem" name and the same Item_Click handler. With three kinds of item to create, a small AddMenuItem helper keeps the shared properties together, including the AccessibleDescription that the present item carries.

That has a consequence in Menu_Opening. The present code takes menu.Items[0] and sets its Checked state from WrapMode. On a menu without the toggle, the first item would be the hide command, and position would be the wrong thing to rely on. If such a column ever had WrapMode set to True, "Hide column" would appear with a check mark. I look the toggle up by name instead, and the string indexer returns null when it is absent, so the check is simply skipped there.

Take the Description header with wrapping on. Under the present lines the menu opens with a single checked item. Under the new lines it opens with "Wrap text" checked, then "Hide column" and "Show all columns". Take the Width header next: it has no entry in columnContextMenus today, so there is no menu from here at all. Afterwards it has one with two items, hide and show all, and no wrap toggle.

The hide handler has one ordering trap. GetOrderedColumns re-applies the saved visibility to the shared column objects. If I set Visible to false first and fetched the list second, a saved True for that column would undo the hide before it was stored. So the handler fetches the ordered list, then hides the column, then passes the list to SaveColumnLayout. The show-all handler follows the same sequence and sets Visible to true on everything in the list. Both pass the list on in the order they got it, so the saved column order is retained. I leave a comment at the spot, since swapping the two lines would look harmless.

I considered having the handlers set Visible only and leaving persistence to the grid's owner. That would depend on the control noticing a state change on the column, which I would have to check, whereas going through SaveColumnLayout uses the route the control itself takes. It also avoids any new stored value. Show all could instead have cleared the saved layout, but that would probably throw away the user's column order as well, which nobody pressing that command would expect.

The remaining edge is the last visible column. If it could be hidden there would be no header left to right-click, and "Show all columns" would be out of reach. Menu_Opening therefore counts the visible default columns and enables the hide item only when the count is above one. With two visible columns hiding is possible; with one the item is greyed out. Show all is enabled only while the count is below defaultColumns.Count, so it is not offered when it would do nothing. Counting on opening rather than on creation matters, because visibility can change between two openings.

One thing still has to be checked in the running browser. If the grid carries a general context menu of its own, a strip on a header cell probably takes precedence over it on the headers that have had none so far. The other is presentation: the new captions are plain literals, just as "Wrap text" is, so they are no more localized than the existing item.

Tests can work through GetColumnsByKey, which hands out the columns by key. They should pin down that every column has its own header strip, and that only Equipment and Description contain the item named "toolStripItem". Performing a click on the hide item of Width should leave Width invisible, raise ColumnsChanged, and still read as hidden after GetOrderedColumns is called again. A click on show all should then make every column visible in the same order as before. Since the state is static, each test has to restore the saved layout when it finishes.

@@ -47,10 +47,14 @@
         private static Dictionary<ValueKind, DataGridViewColumn> defaultColumns;
         /// <summary>
         /// Maps each header context menu back to the column it controls, so the shared Item_Click
-        /// and Menu_Opening handlers can find the column from the menu that raised the event. Only
-        /// the equipment and description columns get an entry.
+        /// and Menu_Opening handlers can find the column from the menu that raised the event. Every
+        /// default column gets an entry.
         /// </summary>
         private static Dictionary<ContextMenuStrip, DataGridViewColumn> columnContextMenus;
+
+        private const string WrapItemName = "toolStripItem";
+        private const string HideItemName = "hideColumnItem";
+        private const string ShowAllItemName = "showAllColumnsItem";
 
         #region "Column initalizer"
 
@@ -208,14 +212,25 @@
             catalogColumn.Tag = "CatalogPage";
             catalogColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             defaultColumns.Add(ValueKind.Option20, catalogColumn);
-        }
-
-        /// <summary>
-        /// Builds a one-item menu whose item toggles text wrapping. The handlers are static and
-        /// shared, so they find their column through columnContextMenus, and the caller must add
-        /// the menu to that dictionary for either handler to act.
-        /// </summary>
-        static ContextMenuStrip CreateContextMenu()
+
+            // Columns without a menu so far get one that leaves out the wrap toggle.
+            foreach (var column in defaultColumns.Values)
+            {
+                if (columnContextMenus.ContainsValue(column))
+                    continue;
+
+                var columnContext = CreateContextMenu(false);
+                columnContextMenus.Add(columnContext, column);
+                column.HeaderCell.ContextMenuStrip = columnContext;
+            }
+        }
+
+        /// <summary>
+        /// Builds a menu that hides its column or shows all columns, led by a text wrapping toggle
+        /// when canWrap is set. The handlers are static and shared, so they find their column
+        /// through columnContextMenus, and the caller must add the menu to that dictionary.
+        /// </summary>
+        static ContextMenuStrip CreateContextMenu(bool canWrap = true)
         {
             var menu = new ContextMenuStrip()
             {
@@ -229,15 +244,11 @@
             menu.Opening += Menu_Opening;
 
 
-            var item = new AdvancedToolStripMenuItem()
-            {
-                Text = "Wrap text",
-                Name = "toolStripItem",
-                AccessibleDescription = "IDMGridColumnManager"
-            };
-            item.Click += Item_Click;
-
-            menu.Items.Add(item);
+            if (canWrap)
+                AddMenuItem(menu, WrapItemName, "Wrap text", Item_Click);
+
+            AddMenuItem(menu, HideItemName, "Hide column", HideItem_Click);
+            AddMenuItem(menu, ShowAllItemName, "Show all columns", ShowAllItem_Click);
             ContextMenuRenderer.SetContextMenuStyle(menu);
             return menu;
         }
@@ -261,6 +272,40 @@
             associatedColumn.DefaultCellStyle.WrapMode = associatedColumn.DefaultCellStyle.WrapMode != DataGridViewTriState.NotSet ? DataGridViewTriState.NotSet : DataGridViewTriState.True;
         }
 
+        private static void AddMenuItem(ContextMenuStrip menu, string name, string text, EventHandler onClick)
+        {
+            var item = new AdvancedToolStripMenuItem()
+            {
+                Text = text,
+                Name = name,
+                AccessibleDescription = "IDMGridColumnManager"
+            };
+            item.Click += onClick;
+            menu.Items.Add(item);
+        }
+
+        private static void HideItem_Click(object sender, EventArgs e)
+        {
+            var menu = (sender as ToolStripMenuItem)?.Owner as ContextMenuStrip;
+
+            if (menu == null || !columnContextMenus.ContainsKey(menu))
+                return;
+
+            // GetOrderedColumns re-applies the saved visibility to the shared columns, so the
+            // column must be hidden after that call, not before it.
+            List<DataGridViewColumn> columns = GetOrderedColumns();
+            columnContextMenus[menu].Visible = false;
+            SaveColumnLayout(columns);
+        }
+
+        private static void ShowAllItem_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewColumn> columns = GetOrderedColumns();
+            foreach (var column in columns)
+                column.Visible = true;
+            SaveColumnLayout(columns);
+        }
+
         private static void Menu_Opening(object sender, CancelEventArgs e)
         {
             var menu = sender as ContextMenuStrip;
@@ -271,15 +316,22 @@
             if (!columnContextMenus.ContainsKey(menu))
                 return;
 
-            // Only the first item is treated as the wrap toggle; it is checked exactly when
+            // Not every menu has the wrap toggle; where present, it is checked exactly when
             // WrapMode is True, so NotSet and False both show unchecked.
-            if (menu.Items.Count > 0)
-            {
-                var item = menu.Items[0] as ToolStripMenuItem;
-
-                if (item != null)
-                    item.Checked = columnContextMenus[menu].DefaultCellStyle.WrapMode == DataGridViewTriState.True;
-            }
+            var wrapItem = menu.Items[WrapItemName] as ToolStripMenuItem;
+            if (wrapItem != null)
+                wrapItem.Checked = columnContextMenus[menu].DefaultCellStyle.WrapMode == DataGridViewTriState.True;
+
+            int visibleColumns = 0;
+            foreach (var column in defaultColumns.Values)
+            {
+                if (column.Visible)
+                    visibleColumns++;
+            }
+
+            // The last visible column can't be hidden, as no header menu would be left to undo it.
+            menu.Items[HideItemName].Enabled = visibleColumns > 1;
+            menu.Items[ShowAllItemName].Enabled = visibleColumns < defaultColumns.Count;
         }
         #endregion
 
